If the vehicle count panel is opened while the badge is hidden, the two-line helper text appears by itself on the map, without the count badge or its tinted background. Opening while hidden should only prepare the expanded text, and the text should appear when the badge is shown again.

`Hide` sets the count label, the tinted helper view and the helper text to `Gone`. `Open` always sets `_helper.Visibility` to `Visible`, whatever the state of the rest of the badge. So a `VehicleCountStates.Open` state that arrives while the badge is hidden leaves a floating helper text. `Render` calls `Open` for that state with no visibility check, and the map screen probably hides the badge in some modes. With counts 3 and 10 after `Hide`, the current code gives `_countLabel` `Gone`, `_helperCountView` `Gone` and `_helper` `Visible` showing "3 in area" / "10 available". That is half a badge.

The group already has a marker for "is the badge shown": `Show` and `Hide` both treat `_countLabel.Visibility` as the visibility of the whole group. So `Open` should make the helper visible only when the count label is visible, and otherwise leave it `Gone`. I still set the helper text and clear the count label in `Open` either way. That keeps the expanded state in effect, because `Bind` and `Show` read the expanded state from a non-empty `_helper.Text`. When `Show` runs later, it finds the count label `Gone` and does not return early. It sees non-empty helper text and reveals the helper together with the badge. I could add a separate flag for the expanded state, but the file already uses the helper text as that marker throughout. A second source of truth could drift out of sync with it.

After the change, with counts 3 and 10 and the badge hidden, `Open` leaves `_helper` `Gone` with the two-line text ready. A later `Show` makes all three views visible, and the helper shows "3 in area" / "10 available". When the badge is already visible, `Open` behaves as it does today. `Close` needs no change because it always sets the helper to `Gone`. `Bind` does not touch visibility. The comment in `Show` should mention that it is also the place where an expanded text prepared while hidden appears.

A test should render `Open` after `Hide` and check that the helper is `Gone`. It should then call `Show` and check that the helper is `Visible` with the expanded text. It should also check that `Open` on a visible badge still shows the helper at once.

@@ -87,7 +87,8 @@
             if (_countLabel.Visibility == ViewStates.Visible) { return; }
             _countLabel.Visibility = ViewStates.Visible;
             _helperCountView.Visibility = ViewStates.Visible;
-            // The helper text stays Gone in the collapsed form, where its text is empty.
+            // The helper text stays Gone in the collapsed form, where its text is empty. In the
+            // expanded form it appears here, including when Open prepared it while the badge was hidden.
             _helper.Visibility = string.IsNullOrEmpty(_helper.Text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
@@ -103,7 +104,9 @@
         {
             _countLabel.Text = string.Empty;
             _helper.Text = $"{_numOfFoundVehicles} in area \n {_numOfTotalVehicles} available";
-            _helper.Visibility = ViewStates.Visible;
+            // While the badge is hidden the expanded text is only prepared; Show reveals it together
+            // with the rest of the badge because the helper text is no longer empty.
+            _helper.Visibility = _countLabel.Visibility == ViewStates.Visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
         void Close()
